The progress window works out the completion percentage twice, in separate expressions, and remembers the current phase text in two fields that always receive the same value. Each fact should be held and derived once, so the displayed figure cannot drift from the duplicate check. Visible behaviour stays the same.

Progress turns done and count into a clamped percent and compares it with lastPercent to drop repeated reports. The queued repaint then ignores that number: it snapshots completed and total and runs the same clamped division again to set bar.Value. If someone changes the rounding in one expression only, a report could be dropped although the bar would have moved, or repainted for no visible gain. The text has a similar double: phase and lastPhase are both assigned from text in the same statement line under progressGate.

The percent is already stored in lastPercent under the lock, so the simplest cure is to snapshot it with the other fields and let the repaint use it. A shared helper for the formula would also remove the repeated expression, but it would still calculate the value twice. The done and total counts must stay, because the detail line prints them. For the text, phase alone is enough. The two strings differ only before the first report, and there the starting value of -2 in lastPercent already prevents a match.

The branch choosing the bar style can test the percent too. It is -1 exactly when count is not positive and otherwise lies between 0 and 100, so testing for zero or more is equivalent to testing countSnapshot > 0. A report of 0 of 5 gives 0 and must still select the continuous style, which is why the comparison includes zero. The comment on lastPercent should explain the -1, now that the repaint depends on it.

For 3 of 7, the present code gets 42 in Progress and 42 again in the repaint; afterwards the repaint shows the stored 42. A first report of "Preparing your update…" with a count of 0 passes today because lastPhase is null; afterwards the text equals phase, but -1 differs from -2, so it still passes. A test should pin down that first report, a repeated report, and the 0 of 5 case.

@@ -282,10 +282,12 @@
         private readonly Font titleFont = new Font("Segoe UI", 20, FontStyle.Bold);
         private readonly Font bodyFont = new Font("Segoe UI", 10);
         private readonly object progressGate = new object();
-        private string phase = "Preparing your update…", lastPhase;
-        /// <summary>
-        /// `lastPercent` starts at -2, which no computed percent can equal, so the first report is
-        /// never skipped as a duplicate.
+        private string phase = "Preparing your update…";
+        /// <summary>
+        /// `lastPercent` belongs to the latest report and is what the repaint shows, with -1 for a
+        /// report that has no count. It starts at -2, which no computed percent can equal, so the
+        /// first report is never skipped as a duplicate, even when its text matches the initial
+        /// `phase`.
         /// </summary>
         private int completed, total, lastPercent = -2, paintPending;
         private bool finished;
@@ -320,8 +322,8 @@
         public void Progress(string text, int done, int count) {
             int percent = count > 0 ? (int)Math.Min(100L, Math.Max(0L, (long)done * 100 / count)) : -1;
             lock (progressGate) {
-                if (text == lastPhase && percent == lastPercent) return;
-                phase = text; completed = done; total = count; lastPhase = text; lastPercent = percent;
+                if (text == phase && percent == lastPercent) return;
+                phase = text; completed = done; total = count; lastPercent = percent;
             }
             // Only one repaint is queued at a time. Reports that arrive while one is pending only
             // update the shared fields, and the queued repaint shows the latest values.
@@ -331,12 +333,12 @@
                 // repaint queues another one instead of being lost.
                 Interlocked.Exchange(ref paintPending, 0);
                 if (IsDisposed || finished) return;
-                string phaseSnapshot; int doneSnapshot, countSnapshot;
-                lock (progressGate) { phaseSnapshot = phase; doneSnapshot = completed; countSnapshot = total; }
+                string phaseSnapshot; int doneSnapshot, countSnapshot, percentSnapshot;
+                lock (progressGate) { phaseSnapshot = phase; doneSnapshot = completed; countSnapshot = total; percentSnapshot = lastPercent; }
                 status.Text = phaseSnapshot;
-                if (countSnapshot > 0) {
+                if (percentSnapshot >= 0) {
                     bar.Style = ProgressBarStyle.Continuous;
-                    bar.Value = (int)Math.Min(100L, Math.Max(0L, (long)doneSnapshot * 100 / countSnapshot));
+                    bar.Value = percentSnapshot;
                     detail.Text = bar.Value + "% · " + doneSnapshot.ToString("N0") + " of " + countSnapshot.ToString("N0") + " files";
                 } else { bar.Style = ProgressBarStyle.Marquee; detail.Text = "Viewer Link will open when the update is ready."; }
             })); } catch (InvalidOperationException) { Interlocked.Exchange(ref paintPending, 0); }
